A RectangleLabel can only get fully rounded, pill-shaped ends if whoever uses it works out half of the shorter side and sets RectangleCornerRadius by hand. When the height or width changes later, that number goes stale and the shape is wrong.

Add a bindable switch, HasRoundedEnds, off by default. While it is on, the corner radius must follow the rectangle's size, however the size is set: code, binding or XAML. A radius set in the meantime must not disturb the shape, and must apply once the switch goes off. With the switch off, everything works as today.

The control exposes height, width and corner radius as three independent bindable properties. Each is created with a null default and TwoWay mode and nothing more, so no line connects the radius to the size. A pill shape is exactly such a connection: the radius has to be half of the shorter side. Today only the consumer can keep that relation.

Take a label with a height of 40 and a width of 120. For round ends the consumer sets the radius to 20, which looks right. If the height then goes to 60, the radius stays at 20 where 30 is needed, and the ends turn into a box with softened corners. Under the new lines, with HasRoundedEnds on, the same label gets 20 at first and 30 after the height change, and nobody touches the radius.

The obvious spot for the calculation is the CLR setters of height and width, but that fails for the most common uses. The comment on RectangleHeight says it plainly: bindings and XAML setters call SetValue on the bindable property directly, so code in the setter only runs when code assigns the property. I therefore hang the reaction on the bindable properties themselves, through the propertyChanged argument of BindableProperty.Create. Height and width can share one handler, since either of them may be the shorter side.

For the radius I need the opposite direction: whatever is written while the switch is on must come out as the computed value. A propertyChanged handler on the radius that writes the radius again would be re-entrant and would briefly publish the wrong value. The coerceValue argument fits better, because it replaces the value before it is stored. The Frame in the template is bound by name to these properties, so the result has to arrive in RectangleCornerRadius itself; a separate read-only effective radius would need the XAML to change as well.

Coercion alone would lose what the consumer asked for. I keep the last requested radius in a private field, written each time a value passes through the coercion. Refreshing then means setting the radius property to that remembered value again. With the switch on, coercion turns it into half of the shorter side; with the switch off, it passes through untouched. One path serves both directions, and repeating a refresh cannot drift, because the computed number is never what the refresh feeds back in.

With a requested radius of 8 and a rectangle of 40 by 120, switching on gives 20 and switching off gives 8 again. If code sets the radius to 12 while the switch is on, the property keeps reading 20 and the 12 shows up after switching off. That also makes the order of XAML attributes irrelevant: a radius set before the switch and one set after it end in the same state.

The equality check in the radius setter needs attention. It returns early when the current radius equals the assigned one. With the switch on, the current radius is the computed 20, so assigning 20 would be skipped and the remembered request would stay at 8; switching off would then wrongly restore 8. I let the check apply only while the switch is off. In that state it compares exactly as it does now.

The price is small: assigning a radius in code while the switch is on always goes through to SetValue, even if the visible radius does not move, and probably raises the wrapper's extra notification too. A listener then re-reads the same number. I accept that, since it can only happen with the new switch on.

Sizes that are not set need a rule. The null default for a double property probably ends up as zero, and a plain minimum of 40 and 0 would give a radius of 0 for a label that only has a height. So the minimum is taken only when both sides are above zero; otherwise the larger of the two counts, which is the one that is set. If neither side is above zero there is nothing to derive from, and the requested radius stands. The same holds for NaN, because a comparison with NaN is false.

This rule also covers the intermediate states while a page loads. With the switch set first, a height of 40 next and a width of 30 last, the radius goes from the requested value to 20 and then to 15. Any other order of these three assignments also ends at 15, because switching on triggers a refresh, as does each size set while the switch is on, and each refresh reads both sides as they stand.

The size handler checks the switch before it writes. Without that check, every height change would put a local value into the radius property even for labels that never use the feature, and a local value can take precedence over a style or replace a binding. With the check, a label that leaves the switch off sees no write from the size handler, and its radius passes through the coercion unchanged. The handler for the switch itself writes in both directions, as it has to restore the requested radius on the way back.

One consequence deserves a comment in the code. The radius has TwoWay as its default mode, so a binding on the radius that names no mode will probably receive the computed value in its source when the size changes. That follows from what TwoWay means in this control, and I do not want to change the mode for existing bindings. I state in the documentation of the new property that the radius is better left unbound while it is on.

For the new property I follow the pattern of its siblings: a static BindableProperty with TwoWay mode and a CLR wrapper with equality check and notification. I pass an explicit false as the default, since that default is what keeps existing labels as they are. The header comment counts five properties and describes the equality check, so it needs updating, and Math.Min and Math.Max call for the System namespace.

Tests should pin down the derived radius for both side orders, for example 40 by 120 and 120 by 40, both giving 20, and the change to 30 when the shorter side becomes 60. They should write the size through SetValue as well as through the wrapper, as the first is the path bindings take. Further cases are a single set side, no set side, a radius assigned while the switch is on (including one equal to the computed radius), and its return after switching off. One last case should confirm that with the switch off, size changes leave the radius alone.

@@ -1,10 +1,12 @@
 /*
- * Declares a label control with five bindable properties for rectangle height, width, background
- * color, border color and corner radius. Each property is backed by a static BindableProperty
- * registered with TwoWay as its default binding mode. Each CLR wrapper reads through GetValue and
- * writes through SetValue after an equality check. The constructor loads the control's XAML, which
- * is compiled at build time.
+ * Declares a label control with six bindable properties for rectangle height, width, background
+ * color, border color, corner radius and rounded ends. Each property is backed by a static
+ * BindableProperty registered with TwoWay as its default binding mode. Each CLR wrapper reads
+ * through GetValue and writes through SetValue after an equality check, which the corner radius
+ * skips while HasRoundedEnds is on. In that state the corner radius is derived from height and
+ * width. The constructor loads the control's XAML, which is compiled at build time.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RectangleLabel : CustomLabel
     {
+        // The radius last asked for, which differs from RectangleCornerRadius while HasRoundedEnds
+        // is on and comes back into effect when it is switched off.
+        private float requestedCornerRadius;
         /// <summary>
         /// These property names are bound by string through TemplateBinding in RectangleLabel.xaml,
         /// so renaming RectangleHeight or any sibling property breaks the Frame binding without a
@@ -24,7 +29,8 @@
                 nameof(RectangleHeight),
                 typeof(double),
                 typeof(RectangleLabel),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay,
+                propertyChanged: OnRectangleSizeChanged);
         /// <summary>
         /// Bindings and XAML setters call SetValue on RectangleHeightProperty directly, so the
         /// equality check and the extra notification in this setter only run when code assigns the
@@ -52,7 +58,8 @@
                 nameof(RectangleWidth),
                 typeof(double),
                 typeof(RectangleLabel),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay,
+                propertyChanged: OnRectangleSizeChanged);
         /// <summary>
         /// Follows the same pattern as RectangleHeight: only code assignments pass through this
         /// guard and the extra notification.
@@ -115,21 +122,50 @@
                 nameof(RectangleCornerRadius),
                 typeof(float),
                 typeof(RectangleLabel),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay,
+                coerceValue: CoerceCornerRadius);
         /// <summary>
         /// Stored as float, unlike the double sizes, so the getter's cast expects a boxed float
-        /// value.
+        /// value. While HasRoundedEnds is on, this reads as the derived radius, and an assigned
+        /// value is kept until the ends are no longer rounded.
         /// </summary>
         public float RectangleCornerRadius
         {
             get { return (float)GetValue(RectangleCornerRadiusProperty); }
             set
             {
-                if (RectangleCornerRadius == value)
+                // With rounded ends the current value is the derived one, so being equal to it does
+                // not mean that the same radius was asked for before.
+                if (!HasRoundedEnds && RectangleCornerRadius == value)
                 {
                     return;
                 }
                 SetValue(RectangleCornerRadiusProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        public static readonly BindableProperty HasRoundedEndsProperty =
+            BindableProperty.Create(
+                nameof(HasRoundedEnds),
+                typeof(bool),
+                typeof(RectangleLabel),
+                false, BindingMode.TwoWay,
+                propertyChanged: OnHasRoundedEndsChanged);
+        /// <summary>
+        /// Keeps RectangleCornerRadius at half of the shorter side. Leave RectangleCornerRadius
+        /// unbound while this is on, because a TwoWay binding writes the derived radius back to its
+        /// source.
+        /// </summary>
+        public bool HasRoundedEnds
+        {
+            get { return (bool)GetValue(HasRoundedEndsProperty); }
+            set
+            {
+                if (HasRoundedEnds == value)
+                {
+                    return;
+                }
+                SetValue(HasRoundedEndsProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -139,5 +175,39 @@
             // XAML.
             InitializeComponent();
         }
+        private static void OnRectangleSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (RectangleLabel)bindable;
+            // Without rounded ends the radius does not depend on the size, so it is not written.
+            if (label.HasRoundedEnds)
+            {
+                label.RefreshCornerRadius();
+            }
+        }
+        private static void OnHasRoundedEndsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RectangleLabel)bindable).RefreshCornerRadius();
+        }
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var label = (RectangleLabel)bindable;
+            label.requestedCornerRadius = (float)value;
+            return label.HasRoundedEnds ? label.GetRoundedEndRadius() : label.requestedCornerRadius;
+        }
+        private void RefreshCornerRadius()
+        {
+            // Passes the requested radius through CoerceCornerRadius again.
+            SetValue(RectangleCornerRadiusProperty, requestedCornerRadius);
+        }
+        private float GetRoundedEndRadius()
+        {
+            double height = RectangleHeight;
+            double width = RectangleWidth;
+            // A side that is not above zero counts as not set, so the other side decides alone.
+            double shorterSide = height > 0 && width > 0
+                ? Math.Min(height, width)
+                : Math.Max(height, width);
+            return shorterSide > 0 ? (float)(shorterSide / 2) : requestedCornerRadius;
+        }
     }
 }
